The cutter groove contour at the end of the splines is worked out twice in GearWheelGeomCalc, once for the shaft and once for the hub. The two calculations agree on every X, Y and rounding value and differ only in which diameter carries the floor and which carries the closing edge. Anyone correcting the slope or length formulas has to do it in both places, and a missed one would give shaft and hub mismatched grooves. State the shared geometry once, keep the shaft/hub difference easy to see, and leave every resulting contour exactly as it is today.

GearWheelGeomCalc creates four points and then fills them in one of two long branches, one for PartOfConnection.Shaft and one for PartOfConnection.Hub. Comparing the branches assignment by assignment, the Y values are all 0, the X formulas are the same text, points 1 and 2 take Rounding_r and points 3 and 4 take 0. Only Z differs. So most of the second branch repeats the first and tells the reader nothing new.

That repetition is the weakness. The tangent of Angle_a is written out four times over the two branches, and so is the sum of Length_A and Length_b. If someone adjusts the slope formula for the shaft and overlooks the hub, the code still compiles and still returns a contour, but the groove on one part no longer matches the other. Nothing in the method would reveal that. The one fact that really separates the parts, the choice of diameters, is also spread over four Z assignments in each branch.

The difference reduces to two heights. For the shaft, the floor is at innerShaftDiam / 2 minus Height_a and the closing edge at outerShaftDiam / 2. For the hub, the floor is at outerShaftDiam / 2 plus Height_a and the closing edge at innerShaftDiam / 2. I pick these two values in a small inner choice, floorZ and edgeZ, and keep the existing explanation of each part beside its own pair. Points 1 and 2 then take floorZ, and points 3 and 4 take edgeZ.

Two more values are worth a name, because they are used twice even within a single branch. slopeTan holds the tangent of Angle_a after conversion to radians, which both point 1 and point 4 need. farX holds Length_A plus Length_b, the X shared by points 2 and 3. With those in place each X formula fits on one line, and the worked examples in the comments about 42 and 8 remain correct, since the arithmetic behind them is the same.

There is one trap. The present code is an if followed by an else if, with no final else. A value of PartOfConnection that is neither Shaft nor Hub therefore skips both branches, and the points go out just as their constructors made them. A plain two-way choice would quietly treat such a value as a hub. Whether the enum has further members still has to be checked, but I would rather not rest the result on that. An outer condition that admits only Shaft and Hub keeps today's outcome, and the inner else can then only mean the hub.

The same condition settles where the named values are computed. If slopeTan and farX were worked out ahead of it, the groove object would be read even for a part that today never touches it, and a null groove would then fail where it currently does not. That case is improbable, but placing the calculations inside the condition costs nothing and spares me an argument about it.

Take a shaft with splineLength 40, diameters 26 and 30, Height_a 2, Angle_a 45, Length_A 50, Length_b 6 and Rounding_r 0.5. The present lines give point 1 at X 42, Z 11, point 2 at X 56, Z 11, point 3 at X 56, Z 15 and point 4 at X 48, Z 15, up to the rounding of the tangent. In the new form floorZ is 13 - 2 = 11, edgeZ is 15, slopeTan is 1 and farX is 56, which leads to the same four points.

With the same inputs for a hub, the present lines put the floor at 15 + 2 = 17 and the closing edge at 13, with X values 42, 56, 56 and 48 again. The new form sets floorZ to 17 and edgeZ to 13 and leaves everything else as it was for the shaft. The order of operations inside each expression is kept as well: the radial gap is still halved before it is multiplied by the tangent, so I expect no drift in the last digits.

I considered a separate helper that takes the two heights and fills the points. It would need the groove, the spline length and both diameters besides, so it would carry nearly the whole parameter list of the method for a single caller. Another route is to keep both branches and share only the tangent, but that leaves the duplicated point assignments, which are the actual risk. Local values inside the one method are the smaller step and keep the signature as it stands, so callers have nothing to adapt.

A test should pin all four points for both parts, with X, Y, Z and Rounding, using two different diameters so that swapping floor and edge cannot pass unnoticed. An angle other than 45 is useful too, because a tangent of 1 hides a missing or doubled slope factor. If the enum turns out to have another member, a third case should confirm that its points match freshly constructed ones.

@@ -55,56 +55,48 @@
             PipePathPoint point2 = new PipePathPoint();
             PipePathPoint point3 = new PipePathPoint();
             PipePathPoint point4 = new PipePathPoint();
-            // For the shaft the floor sits Height_a below the inner radius and the closing edge
-            // lies on the outer radius.
-            if (partOfConnection == PartOfConnection.Shaft)
+            // Any other part value leaves the four points as they were created.
+            if (partOfConnection == PartOfConnection.Shaft || partOfConnection == PartOfConnection.Hub)
             {
-                point1.Z = innerShaftDiam / 2 - gearWheelCutterGroove.Height_a;
+                double floorZ;
+                double edgeZ;
+                if (partOfConnection == PartOfConnection.Shaft)
+                {
+                    // For the shaft the floor sits Height_a below the inner radius and the closing
+                    // edge lies on the outer radius.
+                    floorZ = innerShaftDiam / 2 - gearWheelCutterGroove.Height_a;
+                    edgeZ = outerShaftDiam / 2;
+                }
+                else
+                {
+                    // For the hub the floor sits Height_a above the outer radius, and the closing
+                    // edge lies on the inner radius.
+                    floorZ = outerShaftDiam / 2 + gearWheelCutterGroove.Height_a;
+                    edgeZ = innerShaftDiam / 2;
+                }
+                double slopeTan = Math.Tan(Utils.DegreeToRadians(gearWheelCutterGroove.Angle_a));
+                double farX = gearWheelCutterGroove.Length_A + gearWheelCutterGroove.Length_b;
+
+                point1.Z = floorZ;
                 point1.Y = 0;
                 // The slope adds run along X. With splineLength 40, Height_a 2 and Angle_a 45, tan
                 // is 1, so X = 42.
-                point1.X = splineLength + gearWheelCutterGroove.Height_a *
-                    Math.Tan(Utils.DegreeToRadians(gearWheelCutterGroove.Angle_a));
+                point1.X = splineLength + gearWheelCutterGroove.Height_a * slopeTan;
                 // Only the two floor points carry the corner radius. Points 3 and 4 get 0.
                 point1.Rounding = gearWheelCutterGroove.Rounding_r;
-                point2.Z = innerShaftDiam / 2 - gearWheelCutterGroove.Height_a;
+                point2.Z = floorZ;
                 point2.Y = 0;
-                point2.X = gearWheelCutterGroove.Length_A + gearWheelCutterGroove.Length_b;
+                point2.X = farX;
                 point2.Rounding = gearWheelCutterGroove.Rounding_r;
-                point3.Z = outerShaftDiam / 2;
+                point3.Z = edgeZ;
                 point3.Y = 0;
-                point3.X = gearWheelCutterGroove.Length_A + gearWheelCutterGroove.Length_b;
+                point3.X = farX;
                 point3.Rounding = 0;
-                point4.Z = outerShaftDiam / 2;
+                point4.Z = edgeZ;
                 point4.Y = 0;
                 // The slope is taken over the radial gap. With Length_A 10, diameters 30 and 26
                 // and Angle_a 45, X = 10 - 2 = 8.
-                point4.X = gearWheelCutterGroove.Length_A -
-                    (outerShaftDiam - innerShaftDiam) / 2 * Math.Tan(Utils.DegreeToRadians(gearWheelCutterGroove.Angle_a));
-                point4.Rounding = 0;
-            }
-
-            else if (partOfConnection == PartOfConnection.Hub)
-            {
-                // For the hub the floor sits Height_a above the outer radius, and the closing edge
-                // lies on the inner radius.
-                point1.Z = outerShaftDiam / 2 + gearWheelCutterGroove.Height_a;
-                point1.Y = 0;
-                point1.X = splineLength + gearWheelCutterGroove.Height_a *
-                    Math.Tan(Utils.DegreeToRadians(gearWheelCutterGroove.Angle_a));
-                point1.Rounding = gearWheelCutterGroove.Rounding_r;
-                point2.Z = outerShaftDiam / 2 + gearWheelCutterGroove.Height_a;
-                point2.Y = 0;
-                point2.X = gearWheelCutterGroove.Length_A + gearWheelCutterGroove.Length_b;
-                point2.Rounding = gearWheelCutterGroove.Rounding_r;
-                point3.Z = innerShaftDiam / 2;
-                point3.Y = 0;
-                point3.X = gearWheelCutterGroove.Length_A + gearWheelCutterGroove.Length_b;
-                point3.Rounding = 0;
-                point4.Z = innerShaftDiam / 2;
-                point4.Y = 0;
-                point4.X = gearWheelCutterGroove.Length_A -
-                    (outerShaftDiam - innerShaftDiam) / 2 * Math.Tan(Utils.DegreeToRadians(gearWheelCutterGroove.Angle_a));
+                point4.X = gearWheelCutterGroove.Length_A - (outerShaftDiam - innerShaftDiam) / 2 * slopeTan;
                 point4.Rounding = 0;
             }
 
